Tip links can only do what a fixed chain of key comparisons inside the link manager knows: the homepage key, the support-mail key, web addresses and the settings key. Any other part of the program that wants a tip to open something has to edit this class. A tip whose link key is unknown, or that has no link at all, still binds a caption and a command that silently do nothing. Other code should be able to add and remove its own link keys, and the built-in keys should keep working exactly as they do today. Views should be able to ask whether the current tip's link actually leads anywhere, and that answer should stay current when the tip or the language changes.

Today `ExecuteCommandLaunchLink` first extracts the key from the link piece. It takes `GetTipsPart(1)`, keeps the text before the first '}', strips any '{' and trims the result. It then runs an if/else-if chain. "minera-web" launches the homepage URL from `Strings`. "minera-email" launches a mailto address. A piece starting with "http://" or "https://" is launched as is. "settings" opens the settings view through `IViewOpener`. Anything else falls through and nothing happens. Every action a tip can trigger is hard-wired here, so a new kind of link means editing this class, even when the action belongs to a completely different part of the program.

This matters because two callers already share the class for different purposes. The about box builds instances for credits and translator info, and the tips manager reuses a single instance while it cycles `TextId` through its list of tips. Tips are exactly the place where a new feature would want "{something}click here" to open its own view. The class should own the parsing of tip text, but it should not have to own every destination.

The second gap is that a view cannot tell whether a link is live. A tip without ';' yields an empty `LinkText` and an empty key. A tip with an unknown key yields a caption that the view probably renders as a clickable link. In both cases the command runs and does nothing. I want a read-only `HasLinkAction` that a view can bind to, so it can render the caption as plain text or hide it.

I considered extending the if-chain with more literal keys. That keeps the coupling and does nothing for code outside the library. I also considered a `canExecute` predicate on the `RelayCommand`, but the class only ever constructs `RelayCommand` with a single action. I don't want to depend on an overload it does not already use, and a plain boolean property notifies through the same `NotifyPropertyChanged` path the three text pieces already use.

So I am introducing a static registry: a `Dictionary<string, Action>` with `StringComparer.Ordinal`, guarded by a lock object. The comparer is ordinal because the existing checks use `==`, which is ordinal and case-sensitive, so "Settings" must keep doing nothing. The static constructor fills the registry with the three named keys. Their lambdas contain the same calls the branches make now, including the `IoC.Resolve` calls, which still happen at the moment the link fires rather than at registration. The web-address case stays outside the registry, because it is a prefix test rather than a key. I am moving it into a small `IsWebAddress` helper that keeps the same two `StartsWith` calls, so its matching behaviour does not change.

Other code gets `RegisterLinkHandler(key, handler)` and `UnregisterLinkHandler(key)`. Registering an existing key replaces its action. That includes the built-in keys, which gives a host a way to redirect the homepage or settings link without touching this class. `UnregisterLinkHandler` returns whether something was removed. The handler runs outside the lock, so a handler that registers further keys cannot deadlock.

Keys are normalised and validated in one place, `NormalizeLinkKey`. It trims, because the extraction side trims too; a key registered as " settings " must match "{settings}" in the text. It rejects null and empty keys. It rejects '{', '}' and ';', because a key containing any of those could never come out of the splitting on ';' and '}' intact. It also rejects keys starting with "http://" or "https://". Without that rule, a registered key could shadow a literal web address, and the result would depend on lookup order. With it, the order in the command does not matter: the registry is checked first and the web address second, and no key can match both.

The key extraction moves into `GetLinkKey`, with its explanatory comments, so the command and `HasLinkAction` read the key the same way. `HasLinkAction` is true when `IsWebAddress(key)` holds or `FindLinkHandler(key)` returns an action. An empty link piece gives the key "". That is neither a web address nor a registered key, and registration rejects "", so the property is false. It is computed on each read, like the three text pieces.

It therefore needs the same notifications. The `TextId` setter and `OnActiveLanguageChanged` each gain a `NotifyPropertyChanged(() => HasLinkAction)` call next to the three existing ones, and the header comment, which says that changes raise notifications "for all three", has to say four. I am not raising a notification when the registry changes. That would need a static event that every instance subscribes to, which would keep instances alive for the life of the program. Keys are expected to be registered at startup, before views bind, and the summary comment on `HasLinkAction` says so.

Here is one example. For the design-mode sample "Visit;{minera-web}Example Studio;now!", the link piece is "{minera-web}Example Studio". `GetLinkKey` splits it on '}' into "{minera-web" and "Example Studio", keeps the first, strips the brace and gives "minera-web". Today the first branch launches `About_Homepage_Url`. Afterwards `FindLinkHandler` returns the built-in lambda, which makes the same call, and `HasLinkAction` is true. `LinkText` is still "Example Studio", because `GetCleanedTipsPart` is untouched.

Here is a second. Take a tip "Try;{tips-random}another tip;." with no code registering "tips-random". Today and afterwards the command does nothing, but now `HasLinkAction` is false, so a view can show "another tip" as plain text. Once some module calls `RegisterLinkHandler("tips-random", ...)`, the same tip runs that action and the property reads true on its next evaluation. A tip with no ';' at all still shows everything as `PreText`, and `HasLinkAction` is false for it.

There are a few more edge cases. Static field initialisers run before the static constructor body, so the lock and the dictionary exist when the built-in keys are registered. The built-in keys pass validation, so the type initialiser cannot throw. In design mode the static constructor only stores lambdas and resolves nothing from the container. The public constructor and the `TextId`, `PreText`, `LinkText` and `PostText` members keep their signatures, so both existing callers compile and behave as before. A new `using System.Collections.Generic;` is needed for the dictionary.

Tests should pin down several things. Each built-in key still reaches the same service call. "http://" and "https://" pieces still launch verbatim. An unknown key does nothing and gives `HasLinkAction` false. A registered key runs its action, and after unregistering it runs nothing. Key matching is ordinal and case-sensitive, and whitespace around a key is ignored when registering. Keys that are empty, contain '{', '}' or ';', or start with a web prefix throw `ArgumentException`, and a null handler throws `ArgumentNullException`. Changing `TextId` or the language raises a change notification for `HasLinkAction`.

@@ -2,13 +2,16 @@
  * Splits a localized tip string into three display pieces, the text before a link, the link
  * caption and the text after it, and runs the action the link names when its command fires. The
  * source text comes from Strings by TextId, or from a fixed sample in design mode, and is split on
- * ';'. The link piece may carry a key in braces, such as {minera-web}. The three pieces are
- * computed on each read rather than stored, so changing TextId or the active language raises
- * change notifications for all three.
+ * ';'. The link piece may carry a key in braces, such as {minera-web}. Keys map to actions in a
+ * shared registry that holds the built-in keys and any key the program registers later; a link
+ * piece that starts with http:// or https:// is launched as a web address instead. The three
+ * pieces and HasLinkAction are computed on each read rather than stored, so changing TextId or
+ * the active language raises change notifications for all four.
  */
 namespace com.minera.Mvvm.Vokabel.Library.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using com.minera.Mvvm.Common;
     using com.minera.Mvvm.Services.Process;
@@ -21,6 +24,11 @@
     public class TextLinkManager : BaseViewModel
     {
         #region Constructors
+        static TextLinkManager()
+        {
+            RegisterBuiltInLinkHandlers();
+        }
+
         public TextLinkManager(int textId)
         {
             // Assigned to the field directly, so no change notifications fire during construction.
@@ -48,6 +56,7 @@
                     NotifyPropertyChanged(() => PreText);
                     NotifyPropertyChanged(() => LinkText);
                     NotifyPropertyChanged(() => PostText);
+                    NotifyPropertyChanged(() => HasLinkAction);
                 }
             }
         }
@@ -75,6 +84,20 @@
             get
             {
                 return GetCleanedTipsPart(2);
+            }
+        }
+
+        /// <summary>
+        /// True when the link piece names a registered key or a web address, so the link command
+        /// does something when it fires. Views can show the link caption as plain text otherwise.
+        /// The registry is read on each access, so keys are best registered before views bind.
+        /// </summary>
+        public bool HasLinkAction
+        {
+            get
+            {
+                string key = GetLinkKey();
+                return IsWebAddress(key) || FindLinkHandler(key) != null;
             }
         }
         #endregion
@@ -120,51 +143,48 @@
             }
             return "";
         }
-        #endregion
-
-        #region Commands
-        RelayCommand _CommandLaunchLink;
-
-        public RelayCommand CommandLaunchLink
-        {
-            get
-            {
-                return _CommandLaunchLink ?? (_CommandLaunchLink = new RelayCommand(ExecuteCommandLaunchLink));
-            }
-        }
-
-        void ExecuteCommandLaunchLink()
+
+        private string GetLinkKey()
         {
             // Takes the text before "}" in the link part, for example "{minera-web}Example
             // Studio" gives "minera-web".
             string part = GetTipsPart(1).Split("}".ToArray())[0];
             // Removes the opening brace left over from the key. A link piece with no '}' is used
             // whole, minus any '{' characters, and is trimmed.
-            part = part.Replace("{", "").Trim();
-
-            if (part == "minera-web")
-            {
-                IoC.Resolve<IUriLauncherService>().LaunchUri(Strings.Instance.About_Homepage_Url);
+            return part.Replace("{", "").Trim();
+        }
+        #endregion
+
+        #region Commands
+        RelayCommand _CommandLaunchLink;
+
+        public RelayCommand CommandLaunchLink
+        {
+            get
+            {
+                return _CommandLaunchLink ?? (_CommandLaunchLink = new RelayCommand(ExecuteCommandLaunchLink));
+            }
+        }
+
+        void ExecuteCommandLaunchLink()
+        {
+            string part = GetLinkKey();
+
+            // Registered keys never start with a web prefix, so the order of these checks does
+            // not matter. The handler runs outside the registry lock.
+            Action handler = FindLinkHandler(part);
+            if (handler != null)
+            {
+                handler();
                 return;
             }
-            else if (part == "minera-email")
-            {
-                IoC.Resolve<IUriLauncherService>().LaunchUri("mailto:" + Strings.Instance.About_Support_Email);
-                return;
-            }
-            else if (part.StartsWith("http://") || part.StartsWith("https://"))
+
+            if (IsWebAddress(part))
             {
                 IoC.Resolve<IUriLauncherService>().LaunchUri(part);
-                return;
-            }
-            else if(part == "settings")
-            {
-                // Opens the settings view with the MainSettings instance from the container. Any
-                // key that matches none of these branches does nothing.
-                IViewOpener view = IoC.Resolve<IViewOpener>();
-                view.OpenView(ViewTypes.SettingsView, IoC.Resolve<ViewModels.Settings.MainSettings>());
-                return;
-            }
+            }
+
+            // Any key that is neither registered nor a web address does nothing.
         }
 
         #endregion
@@ -175,6 +195,104 @@
             NotifyPropertyChanged(() => PreText);
             NotifyPropertyChanged(() => LinkText);
             NotifyPropertyChanged(() => PostText);
+            NotifyPropertyChanged(() => HasLinkAction);
+        }
+        #endregion
+
+        #region Link handlers
+        private static readonly object LinkHandlersLock = new object();
+
+        private static readonly Dictionary<string, Action> LinkHandlers = new Dictionary<string, Action>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers the action that runs when a tip link carries the given key in braces, for
+        /// example "settings" for "{settings}Open settings". Keys are compared case-sensitively
+        /// after trimming. An existing key, built-in or not, is replaced. Keys must not contain
+        /// '{', '}' or ';', because the tip text is split on those characters, and must not start
+        /// with "http://" or "https://", because such link pieces are launched as web addresses.
+        /// </summary>
+        public static void RegisterLinkHandler(string key, Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            string normalizedKey = NormalizeLinkKey(key);
+
+            lock (LinkHandlersLock)
+            {
+                LinkHandlers[normalizedKey] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the action registered for the key. Returns false when none was registered.
+        /// </summary>
+        public static bool UnregisterLinkHandler(string key)
+        {
+            string normalizedKey = NormalizeLinkKey(key);
+
+            lock (LinkHandlersLock)
+            {
+                return LinkHandlers.Remove(normalizedKey);
+            }
+        }
+
+        private static string NormalizeLinkKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            string normalizedKey = key.Trim();
+            if (normalizedKey.Length == 0)
+            {
+                throw new ArgumentException("A link key must not be empty.", "key");
+            }
+
+            if (normalizedKey.IndexOfAny("{};".ToCharArray()) >= 0)
+            {
+                throw new ArgumentException("A link key must not contain '{', '}' or ';'.", "key");
+            }
+
+            if (IsWebAddress(normalizedKey))
+            {
+                throw new ArgumentException("A link key must not start with \"http://\" or \"https://\".", "key");
+            }
+
+            return normalizedKey;
+        }
+
+        private static void RegisterBuiltInLinkHandlers()
+        {
+            RegisterLinkHandler("minera-web", () => IoC.Resolve<IUriLauncherService>().LaunchUri(Strings.Instance.About_Homepage_Url));
+            RegisterLinkHandler("minera-email", () => IoC.Resolve<IUriLauncherService>().LaunchUri("mailto:" + Strings.Instance.About_Support_Email));
+            RegisterLinkHandler("settings", () =>
+            {
+                // Opens the settings view with the MainSettings instance from the container.
+                IViewOpener view = IoC.Resolve<IViewOpener>();
+                view.OpenView(ViewTypes.SettingsView, IoC.Resolve<ViewModels.Settings.MainSettings>());
+            });
+        }
+
+        private static Action FindLinkHandler(string key)
+        {
+            Action handler;
+            lock (LinkHandlersLock)
+            {
+                if (LinkHandlers.TryGetValue(key, out handler))
+                {
+                    return handler;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWebAddress(string part)
+        {
+            return part.StartsWith("http://") || part.StartsWith("https://");
         }
         #endregion
     }
